The game tests type only one formula per kind of graph, so a single passing case stands in for every formula of x, and every formula of x and y. The invalid-text test also tries just one broken text. Nothing checks that the game recovers once a broken text is fixed: it should turn valid again and replace the old graph. The replot wait is copied into each test. I want the typed cases to cover several formulas each, and I want the recovery from red to be tested. The checks the tests make today must all stay.

The tests drive one shared game. Type builds a fresh root key by key in a given mode and hands back the graph shown before the typing. The plotting tests then wait until a different graph object is shown and its build has finished, using the predicate g => g.Graph != before && (g.Graph?.IsLoaded ?? false). The 2D test types only "x^2-1". The 3D test types only "sin(x)*cos(xy)←←⌫" and expects the root to read "sin(x)*cos(y)". The invalid test types "x*y", waits for a valid replot, then types "sin(" and checks that the game turned invalid while the last graph stayed.

The gap is breadth rather than correctness. Each kind of graph is shown to plot from exactly one formula. The exponent path ('^') is exercised only in 2D. The editing keys are exercised only in 3D. Plain typing with no special keys is never checked against the text it produces. In the invalid test, a single unclosed "sin(" stands for every open bracket. Nothing checks the path a user takes next: fixing the text. After "sin(" the game shows red and keeps the old graph. Once a valid formula is typed it should turn valid again and show a new graph. If the game stayed stuck on the last graph, or stayed red, no test would notice.

I want to turn the two typed-formula facts and the invalid-text fact into theories. The existing inputs stay as the first InlineData of each, so no check is dropped. For 2D I keep "x^2-1" and add "sin(x)" and "cos(x)*x-1". Both use only characters the file already types elsewhere: letters, brackets, '*', '-', digits. For 3D the theory takes the formula and the text the root should read. The first case stays as it is, with the expected "sin(x)*cos(y)". I add "x*y" and "sin(x)+cos(y)". These contain no special keys, so the root text should equal the typed text. That pins down that plain insertion does not reorder or drop characters, which today is only implied by the edited case.

For the invalid theory I keep "sin(" and add "cos(x*y". The comment in that test already explains invalidity as an open bracket. A second open-bracket text keeps the reason the same and tests it on a different function with an argument inside. I deliberately add no texts like a trailing operator. Whether the parser rejects those is not something this file states, and a test that guesses the grammar would be fragile. The comment about "sin(" becomes "Each text leaves a bracket open", because the single literal no longer stands there.

The recovery case is a new fact. It types "x*y" and waits for a valid replot, then keeps that graph as last. It types "sin(" and waits for !g.IsValid, exactly as the invalid test does. Then it types "sin(x)*y". At that point Type returns the graph shown, which should still be last, because the invalid text replaced nothing. The test then waits for a graph different from last that has finished loading. It asserts that the game and its root are valid, that the shown graph is a Cart3DGraph, and with Assert.NotSame that it really is not last. I pick "sin(x)*y" over "sin(x)" so the formula clearly uses both variables in the FuncFXY mode. That way the recovery does not depend on whether a function of x alone counts there.

The wait predicate for a replot is now written in each plotting test and would be written again in every theory and in the recovery test. I fold it into a private WaitForReplot(BaseGraph before) next to Type, and move the explaining comment ("A new graph object shows a replot happened; IsLoaded waits for its build to finish") onto it. This keeps the predicate identical to today's: reference inequality plus a null-safe IsLoaded. The tests therefore wait for exactly what they waited for before. The invalid test's first wait stays on g.IsValid, because that test needs validity rather than a finished load, and I leave it as it is.

One alternative the code suggests is to loop over formulas inside a single fact instead of using theories. I prefer InlineData. A failing formula is then reported by name. Each case goes through Type afresh, and Type reads the graph shown before it builds the new root. A later case therefore waits for a graph different from the one the previous case left, not from one captured at the start. The same holds across tests today, since the game is shared.

Consider "x*y" as the new second 3D case. Today no test types it into the plotting theory, only into the invalid test as a setup step. Under the new lines, Type sets FuncFXY and inserts 'x', '*', 'y' into the focused text. The root then reads "x*y" and matches the expected text. WaitForReplot waits for a loaded graph other than the one shown before, and the type check demands a Cart3DGraph. For the existing first case the trace is unchanged: two Lefts and one Back turn "cos(xy)" into "cos(y)", giving "sin(x)*cos(y)" as before.

Consider "cos(x*y" in the invalid theory. Type first puts "x*y" through and waits for a valid replot, so last is that graph. It then types "cos(x*y". The bracket stays open, the game turns invalid, Root.IsValid() is false, and the shown graph is still last. With "sin(" the run is exactly today's.

There is an edge in the theory ordering. Two consecutive cases could plot formulas that look alike, for instance two 2D formulas in a row. The wait compares graph objects by reference, and each replot probably builds a new graph object, as the existing tests already assume between tests. Matching formulas therefore do not make the wait pass early. If the game ever reused the graph object on replot, the existing facts would already hang on their waits, so the theories add no new assumption.

The surface range test has a related blind spot. It rebuilds the same graph object directly through graph.CreateAsync after changing graph.Ranges["x"], and checks only graph.IsLoaded. It never checks that this graph is still the one the game shows. If changing the range made the game swap in a different graph, the test would still pass while verifying a graph nobody sees. After each awaited build I add Assert.Same(graph, app.Game.Graph). The range change goes straight to the graph rather than through the game's mode, root or range setters, so the game probably does not replot and the shown graph should stay the same. The test already reads app.Game.Graph from the test thread right after Plot, so the new read follows the file's own pattern.

I also add Assert.True(app.Game.Root.IsValid()) to the 2D theory. Today that test checks the game's IsValid but not the root's. The invalid test uses the root check in the negative, so asserting it positively for valid input makes the two sides symmetric.

The header comment describes the shared game and says each test sets its own mode and root. That stays true. I add a sentence saying that the theories type their formulas in turn, each case starting from the graph the case before it left. A reader then knows why Type's returned graph is needed even within one test method. Nothing outside the test class depends on these test names. Keeping the method names means existing filters on the test names still select the same tests, now with several cases each.

@@ -4,6 +4,7 @@
  * from the one before and has loaded. Type builds a new root key by key and hands back the graph
  * shown before it, so a test can tell the replot from the old graph. Because the game is shared,
  * each test sets its own mode and root, and the range test puts the old ranges back in finally.
+ * Theories type their formulas in turn, each case starting from the graph the case before it left.
  */
 using System.Threading.Tasks;
 using Graph3D.Graphs;
@@ -55,26 +56,42 @@
             return before;
         }
 
-        [Fact]
-        public void TypedFormulaOfXPlotsOverTheGrid()
+        /// <summary>
+        /// Waits until a graph other than the one given is shown and its build has finished.
+        /// </summary>
+        private void WaitForReplot(BaseGraph before)
         {
-            var before = Type(FunctionType.FuncFX, "x^2-1");
-
             // A new graph object shows a replot happened; IsLoaded waits for its build to finish.
             app.WaitFor(g => g.Graph != before && (g.Graph?.IsLoaded ?? false));
+        }
+
+        [Theory]
+        [InlineData("x^2-1")]
+        [InlineData("sin(x)")]
+        [InlineData("cos(x)*x-1")]
+        public void TypedFormulaOfXPlotsOverTheGrid(string formula)
+        {
+            var before = Type(FunctionType.FuncFX, formula);
+
+            WaitForReplot(before);
             Assert.True(app.Game.IsValid);
+            Assert.True(app.Game.Root.IsValid());
             Assert.IsType<Cart2DGraph>(app.Game.Graph);
         }
 
-        [Fact]
-        public void TypedFormulaOfXAndYPlotsInTheBox()
+        [Theory]
+        // Trace of the first case: after "cos(xy)" the cursor is past ")"; one Left puts it
+        // before ")", a second between x and y, and Back removes x, giving cos(y). The others
+        // use no special keys, so the root reads as typed.
+        [InlineData("sin(x)*cos(xy)←←⌫", "sin(x)*cos(y)")]
+        [InlineData("x*y", "x*y")]
+        [InlineData("sin(x)+cos(y)", "sin(x)+cos(y)")]
+        public void TypedFormulaOfXAndYPlotsInTheBox(string formula, string text)
         {
-            // Trace: after "cos(xy)" the cursor is past ")"; one Left puts it before ")", a second
-            // between x and y, and Back removes x, giving cos(y).
-            var before = Type(FunctionType.FuncFXY, "sin(x)*cos(xy)←←⌫");
+            var before = Type(FunctionType.FuncFXY, formula);
 
-            Assert.Equal("sin(x)*cos(y)", app.Game.Root.ToString());
-            app.WaitFor(g => g.Graph != before && (g.Graph?.IsLoaded ?? false));
+            Assert.Equal(text, app.Game.Root.ToString());
+            WaitForReplot(before);
             Assert.True(app.Game.IsValid);
             Assert.IsType<Cart3DGraph>(app.Game.Graph);
         }
@@ -108,6 +125,8 @@
                     });
                     await build.WaitAsync(AppFixture.Timeout);
                     Assert.True(graph.IsLoaded);
+                    // The range changed on the graph itself, so the game still shows this graph.
+                    Assert.Same(graph, app.Game.Graph);
                 }
             }
             finally
@@ -117,8 +136,10 @@
             }
         }
 
-        [Fact]
-        public void InvalidTextKeepsTheLastGraphAndShowsRed()
+        [Theory]
+        [InlineData("sin(")]
+        [InlineData("cos(x*y")]
+        public void InvalidTextKeepsTheLastGraphAndShowsRed(string formula)
         {
             var before = Type(FunctionType.FuncFXY, "x*y");
             // Waits for a valid replot first, so last is the graph of "x*y" and not one left by an
@@ -126,13 +147,34 @@
             app.WaitFor(g => g.Graph != before && g.IsValid);
             var last = app.Game.Graph;
 
-            Type(FunctionType.FuncFXY, "sin(");
+            Type(FunctionType.FuncFXY, formula);
 
-            // "sin(" leaves a bracket open, so the game turns invalid; Same then shows no new
+            // Each text leaves a bracket open, so the game turns invalid; Same then shows no new
             // graph replaced the last one.
             app.WaitFor(g => !g.IsValid);
             Assert.False(app.Game.Root.IsValid());
             Assert.Same(last, app.Game.Graph);
         }
+
+        [Fact]
+        public void ValidTextAfterInvalidReplotsAndClearsRed()
+        {
+            var before = Type(FunctionType.FuncFXY, "x*y");
+            app.WaitFor(g => g.Graph != before && g.IsValid);
+            var last = app.Game.Graph;
+
+            Type(FunctionType.FuncFXY, "sin(");
+            app.WaitFor(g => !g.IsValid);
+
+            // The invalid text replaced no graph, so the shown one is still last; fixing the text
+            // must replot over it and turn the game valid again.
+            var shown = Type(FunctionType.FuncFXY, "sin(x)*y");
+            Assert.Same(last, shown);
+            WaitForReplot(shown);
+            Assert.True(app.Game.IsValid);
+            Assert.True(app.Game.Root.IsValid());
+            Assert.NotSame(last, app.Game.Graph);
+            Assert.IsType<Cart3DGraph>(app.Game.Graph);
+        }
     }
 }
